When a farmer manager's boost runs out, the farm patch does not always go back to normal. The per-second timer clears the speed and upgrade-cost boosts, but only if it is the first code to notice the expiry. If the boost state is refreshed another way first, the patch moves to waiting or ready with the boosts still in force: farmers stay fast and upgrades stay discounted.

The boost-expired analytics event has a similar problem. It can repeat when a patch is reopened during cooldown, and it is skipped when a boost ends straight into ready.

Ending a boost should behave the same whichever path notices it.

The manager boost state of a farm patch view is set in two places. UpdateManagerBoost reads the timers and sets CurrentState to Boosting when RemainingBoostTime is above zero, to Waiting when RemainingReadyTime is above zero, and to Ready otherwise. It then applies the matching visuals. SetManagerTimer runs once a second and handles exactly two moves. Boosting becomes Waiting when boost time is at or below zero, and Waiting becomes Ready when the cooldown is at or below zero. Only the first of those moves clears the boost. It calls ResetBoostFactors and asks cUpgrade to RePopulateUpgrade.

That split causes the bug. UpdateManagerBoost never resets anything when it picks Waiting or Ready. It is called from Open, from AssignManager, from ManagerBoostButtonClicked, and by cGameplay on live views. Suppose it runs after the boost time has elapsed but before the next tick, with the stored state still Boosting. It overwrites the state with Waiting. The tick then sees Waiting rather than Boosting, so the reset branch never runs. For example, take a boost that doubled farmer speed and gave a 25 percent discount, with RemainingBoostTime at -3 and RemainingReadyTime at 290. The patch ends up in Waiting while every farmer keeps WalkingSpeedBoost and FarmingSpeedBoost at 2 and _upgradeCostFactor stays at 0.75. Nothing in this class brings those back to normal until the next boost or an unassign.

The analytics event depends on the same fragile logic. ApplyManagerBoostWaitingEffect sends boostExpiredFarmer whenever the grayscale effect is off. SetManagerTimer calls DisableAllBoostElements first for only one reason: to turn grayscale off so the event fires. A freshly opened patch probably starts with grayscale off. That means opening a patch whose manager is already in cooldown reports an expiry that happened long ago. Going the other way, when UpdateManagerBoost jumps straight from an expired boost to Ready, no event is sent, because the ready effect never sends it. The event is tied to "entering Waiting with grayscale off" when it should be tied to "a boost ended".

The fix is to make one routine the only place where the state changes, and to attach the end-of-boost work to leaving Boosting rather than to one particular caller. I will add a small function that reads the timers and returns the state they call for, checking Boosting first, then the cooldown, then Ready. That is the order UpdateManagerBoost uses now. A second function, ChangeManagerBoostState, takes the target state. If the current state is Boosting and the target is not, it ends the boost. It then stores the new state and applies the visuals for it. Boosting keeps calling cGameplay's ApplyManagerBoostEffect on every call, as it does today. UpdateManagerBoost becomes a thin wrapper: with no manager it still disables all boost elements, and otherwise it passes the timed state through the routine.

Ending a boost means several things. It calls ResetBoostFactors, so speeds go back to 1 and the cost factor to 1.0. It calls SetUpgradeButton so the price shown on the patch is no longer the discounted one; that button text is built with the current cost factor and nothing here refreshed it after the reset. It calls RePopulateUpgrade as the tick does now. Finally, it sends the boost-expired event. That event moves out of ApplyManagerBoostWaitingEffect into its own method with the same event name and payload. Because it now fires only on the change out of Boosting, I can drop the grayscale guard and the DisableAllBoostElements call whose only job was to satisfy it. The waiting effect becomes purely visual, like the active and ready effects.

I considered a simpler alternative: call ResetBoostFactors inside UpdateManagerBoost's Waiting and Ready branches. That would reset factors on every refresh of an idle patch. It would also run RePopulateUpgrade repeatedly, or never, and it would do nothing about the event. Keying the work to the transition itself is the only way to get "exactly once per boost" without hunting for a UI flag to act as memory.

SetManagerTimer keeps its narrow job, now expressed through the same routine. Each tick it computes the timed state. It asks for a change only when that state is not Boosting, differs from the current state, and the current state is not Ready. So the tick can still only let a boost or cooldown run out and never starts one. Starting a boost stays with UpdateManagerBoost, which ManagerBoostButtonClicked and cGameplay already call. The one deliberate difference is a tick that finds both timers expired while still Boosting, for example after the game was suspended. It now goes straight to Ready, sends one expired event and clears the boosts. Today the same situation takes two ticks: one tick to Waiting with the event, and the next to Ready. A small side effect of reading the timers this way: a Waiting manager whose boost time is somehow positive no longer gets pushed to Ready by the tick. That is left for UpdateManagerBoost to settle.

UpdateManagerBoost will also refresh the timer text whenever a manager is present. Today the text is only written by the tick and by ManagerBoostButtonClicked. A patch opened or assigned mid-cooldown therefore shows whatever the prefab holds for up to a second. ManagerBoostButtonClicked currently calls UpdateBoostTimerText just before UpdateManagerBoost, so that call becomes redundant and goes. Its summary is reworded so it no longer talks about a separate timer-text update. cGameplay's own calls to UpdateManagerBoost get the fresh text too.

For the reopen case, consider a manager whose stored state is Waiting, with RemainingReadyTime at 120. Today Open sends a boost-expired event every time, assuming the prefab starts with grayscale off. With the new routine, Waiting to Waiting is not a change out of Boosting, so no event is sent and the waiting visuals are simply applied. Now consider a manager stored as Boosting whose boost ran out while the patch was closed. It still produces one event on Open, as before. It also gets a reset, which on a fresh view is harmless since the factors already start at 1.

AssignManager and UnassignManager need no code changes. Unassign still resets the factors itself and then calls UpdateManagerBoost with playerManager null, which disables everything. A manager released mid-boost keeps its stored Boosting state on the manager object. When it is assigned to another patch, the routine sees it leave Boosting and sends one event there. Today that case probably sends one too, through the grayscale path. Calling RePopulateUpgrade from UpdateManagerBoost during Open is new. It should be harmless, but it still has to be checked that cUpgrade tolerates being repopulated while its screen is closed.

The comments need to match the new code. The class header describes SetManagerTimer as the thing that moves between states and pushes boosts, so it will instead describe the shared transition routine. The old comment explaining how the grayscale flag gates the event goes away with the guard. The tick's summary will state the direct Boosting-to-Ready case.

Tests should cover the transitions through both entry points. Set RemainingBoostTime at or below zero with CurrentState Boosting. Calling UpdateManagerBoost should leave speeds at 1 and GetUpgradeCostFactor at 1.0, exactly as a tick would. The boost-expired event should fire once whichever path got there first, and a later tick or refresh in Waiting or Ready should not fire it again. A tick with both timers expired should land in Ready in one step. A tick in Ready with positive boost time should leave the state alone. Pressing the boost button should still apply the effect and show the running timer immediately.

@@ -4,8 +4,9 @@
  * SetManagerTimer to the once-per-second tick; Close removes that subscription. Each farmer gets a
  * pointer back to this view. The cart total rises in AddHarvestToCart and falls in
  * CollectCartHarvest. Manager state sits in playerManager: UpdateManagerBoost chooses Boosting,
- * Waiting or Ready, and SetManagerTimer moves between those states each second while pushing speed
- * and upgrade-cost boosts to the farmers and the upgrade button.
+ * Waiting or Ready from the timers, and SetManagerTimer lets a boost or cooldown run out each
+ * second. Both go through ChangeManagerBoostState, which clears the speed and upgrade-cost boosts
+ * whenever Boosting ends, whichever of the two notices it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -494,12 +495,11 @@
 	}
 
 	/// <summary>
-	/// cGameplay applies the boost first, so the timer text and state update that follow already
-	/// see the new remaining times.
+	/// cGameplay applies the boost first, so UpdateManagerBoost already sees the new remaining
+	/// times when it sets the state and the timer text.
 	/// </summary>
 	public void ManagerBoostButtonClicked(){
 		Singleton<cGameplay>.Instance.ApplyManagerBoost(playerManager);
-		UpdateBoostTimerText();
 		UpdateManagerBoost();
 		PlayBoostAnimation();
 
@@ -510,27 +510,65 @@
 		Singleton<cAnalytics>.Instance.SendEvent("ManagerBoostActivated", "Farm");
 	}
 
+	/// <summary>
+	/// Sets the state the timers call for and redraws the boost elements and the timer text, even
+	/// when the state is unchanged, since a freshly opened view starts with none of them set.
+	/// </summary>
 	public void UpdateManagerBoost(){
 		if(playerManager == null){
 			DisableAllBoostElements();
 		}
 		else{
-			// Checks Boosting first, then the cooldown (Waiting), and otherwise Ready. While
-			// boosting, each call applies the boost effect again through cGameplay.
-			if(playerManager.RemainingBoostTime > 0){
-				playerManager.CurrentState = ManagerBoostState.Boosting;
-				ApplyManagerBoostActiveEffect();
-				Singleton<cGameplay>.Instance.ApplyManagerBoostEffect(playerManager);
-			}
-			else if(playerManager.RemainingReadyTime > 0){
-				playerManager.CurrentState = ManagerBoostState.Waiting;
-				ApplyManagerBoostWaitingEffect();
-			}
-			else{
-				playerManager.CurrentState = ManagerBoostState.Ready;
-				ApplyManagerBoostReadyEffect();
-			}
-		}
+			ChangeManagerBoostState(GetTimedManagerBoostState());
+			UpdateBoostTimerText();
+		}
+	}
+
+	/// <summary>
+	/// Checks Boosting first, then the cooldown (Waiting), and otherwise Ready.
+	/// </summary>
+	private ManagerBoostState GetTimedManagerBoostState(){
+		if(playerManager.RemainingBoostTime > 0){
+			return ManagerBoostState.Boosting;
+		}
+		else if(playerManager.RemainingReadyTime > 0){
+			return ManagerBoostState.Waiting;
+		}
+		return ManagerBoostState.Ready;
+	}
+
+	/// <summary>
+	/// The single place where the manager state changes. Leaving Boosting for either Waiting or
+	/// Ready ends the boost before the new state is shown. While boosting, each call applies the
+	/// boost effect again through cGameplay.
+	/// </summary>
+	private void ChangeManagerBoostState(ManagerBoostState newState){
+		if(playerManager.CurrentState == ManagerBoostState.Boosting && newState != ManagerBoostState.Boosting){
+			EndManagerBoost();
+		}
+		playerManager.CurrentState = newState;
+
+		if(newState == ManagerBoostState.Boosting){
+			ApplyManagerBoostActiveEffect();
+			Singleton<cGameplay>.Instance.ApplyManagerBoostEffect(playerManager);
+		}
+		else if(newState == ManagerBoostState.Waiting){
+			ApplyManagerBoostWaitingEffect();
+		}
+		else{
+			ApplyManagerBoostReadyEffect();
+		}
+	}
+
+	/// <summary>
+	/// Returns the farmers to normal speed and the upgrade button to full price, lets the upgrade
+	/// screen pick up the new prices and reports the expiry once for this boost.
+	/// </summary>
+	private void EndManagerBoost(){
+		ResetBoostFactors();
+		SetUpgradeButton();
+		Singleton<cUpgrade>.Instance.RePopulateUpgrade();
+		SendBoostExpiredEvent();
 	}
 
 	private void ApplyManagerBoostActiveEffect()
@@ -544,19 +582,17 @@
 		SetManagerBoostGlowColor();
 	}
 
+	private void SendBoostExpiredEvent()
+	{
+		// Send Boost Expired Analytics Event
+		ProductManagementSDK.PMSServerController.SharedInstance().SendEvent(ProductManagementSDK.PMSEventName.boostExpiredFarmer,
+			Singleton<cGameplay>.Instance.CurrentRegionID + "-" + playerFarmModel.FarmNumber
+			+ " Lvl-" + playerFarmModel.Level
+			+ "-" + playerManager.Rank + " " + playerManager.BoostType);
+	}
+
 	private void ApplyManagerBoostWaitingEffect()
 	{
-		// The grayscale flag shows whether the view was already waiting. The expired event is sent
-		// only when grayscale was off, so repeated calls while waiting do not send it again.
-		if(!farmPatchReferences.grayscaleUIEffect.enabled)
-		{
-			// Send Boost Expired Analytics Event
-			ProductManagementSDK.PMSServerController.SharedInstance().SendEvent(ProductManagementSDK.PMSEventName.boostExpiredFarmer,
-				Singleton<cGameplay>.Instance.CurrentRegionID + "-" + playerFarmModel.FarmNumber 
-				+ " Lvl-" + playerFarmModel.Level
-				+ "-" + playerManager.Rank + " " + playerManager.BoostType);
-		}
-
 		farmPatchReferences.grayscaleUIEffect.enabled = true;
 		farmPatchReferences.managerBoostBtn.gameObject.SetActive(false);
 		farmPatchReferences.managerBoostTimer.SetActive(true);
@@ -648,28 +684,19 @@
 	}
 
 	/// <summary>
-	/// Runs once per second through OnEverySecond and makes at most one state change per tick.
-	/// Boosting moves to Waiting when the boost time runs out, and Waiting moves to Ready when the
-	/// cooldown ends. The timer text is refreshed on every tick.
+	/// Runs once per second through OnEverySecond and only lets time run out. Boosting moves on
+	/// when the boost time is over, straight to Ready if the cooldown has also ended, and Waiting
+	/// moves to Ready when the cooldown ends. Starting a boost is left to UpdateManagerBoost. The
+	/// timer text is refreshed on every tick.
 	/// </summary>
 	public void SetManagerTimer()
 	{
 		if(playerManager == null){
 			return;
 		}
-		if(playerManager.RemainingBoostTime <= 0 && playerManager.CurrentState == ManagerBoostState.Boosting ){
-			playerManager.CurrentState = ManagerBoostState.Waiting;
-			// This turns grayscale off before ApplyManagerBoostWaitingEffect runs, so that method
-			// sees it off and sends the boost-expired event.
-			DisableAllBoostElements();
-			ResetBoostFactors();
-			ApplyManagerBoostWaitingEffect();
-
-			Singleton<cUpgrade>.Instance.RePopulateUpgrade();
-		}
-		else if(playerManager.RemainingReadyTime <= 0 && playerManager.CurrentState == ManagerBoostState.Waiting){
-			playerManager.CurrentState = ManagerBoostState.Ready;
-			ApplyManagerBoostReadyEffect();
+		ManagerBoostState timedState = GetTimedManagerBoostState();
+		if(timedState != ManagerBoostState.Boosting && timedState != playerManager.CurrentState && playerManager.CurrentState != ManagerBoostState.Ready){
+			ChangeManagerBoostState(timedState);
 		}
 
 		UpdateBoostTimerText();
